The tournament screen scores saved placements in three separate places: the total star count, the per-tournament star count, and the count of placed circuits each carry their own copy of the 0/1/2 → 3/2/1 table and build the result key by hand. Awake also reads every circuit placement twice per tournament, and it repeats the whole locked/unlocked trophy setup in two nearly identical blocks. A tweak to scoring or to the trophy layout has to be made in several places, and the copies can drift apart. Rework this so scoring and trophy display each live in one place. Every visible result must stay exactly as it is today.

Right now the star rule is written out three times. GetAllStars walks every tournament and circuit, builds the key as tournament name plus circuit name plus "P", and reads it from GhostPrefs. It then runs a switch that adds 3, 2 or 1 for placements 0, 1 or 2. GetStartsTournament does the same for one tournament, reading CryptoPlayerPrefs with the one-argument GetInt. Near the end of the Awake loop there is a third loop over the same keys, also reading CryptoPlayerPrefs. It has a switch that only increments placedCircuits for 0, 1 or 2. Each copy states the key format and the valid placements separately.

Awake also reads each tournament's placements twice. It calls GetStartsTournament(t) at the top of the loop body to get the stars used for the ClearTournament check. After the trophy setup it walks the same circuits again to count placements for "TUN". Both passes read the same CryptoPlayerPrefs keys and apply the same 0-2 test. The only difference is whether they add stars or count circuits.

The trophy display has the same problem. The first block decides by AllStars < t.starts, and the second by the CryptoPlayerPrefs flag under t.name. Both locked branches set the "Need" text, turn "Frame" on and "FrameUnlocked" off, and lower NextUnlock, NexUnlockName and NexUnlockNameLoc when the cost is cheaper. Both unlocked branches hide "Locked", add the index to GT.Tournaments if missing, and swap the frames. They differ in only two ways. Each writes the unlocked flag to its own store: GhostPrefs in the first block, CryptoPlayerPrefs in the second. And only the first block can show "ClearTournament". Everything else is copied line for line, which is how such copies drift.

I want one small static function that turns a placement into stars, returning 0 for anything outside 0-2, and one that builds the placement key from a TournamentDesc and a CircuitDesc. GetAllStars keeps its GhostPrefs.HasKey check and its GetInt(circuitName,0) call. It only replaces its switch with the shared rule and its string concatenation with the shared key. Which store each method reads is part of how saved data is used today, so I leave GhostPrefs in GetAllStars and CryptoPlayerPrefs in the per-tournament count exactly as they are.

For the per-tournament side, I add a private method that reads a tournament's placements once from CryptoPlayerPrefs. It returns the stars and gives back, through an out parameter, how many circuits earned any. A placement earns stars exactly when it is 0, 1 or 2, which is the same condition the old counting switch used. So "earned > 0" is the right test for counting a placed circuit. GetStartsTournament becomes a thin call to this method that throws the count away. Its public signature and its result stay the same, so TournamentControl's "stars/total" label and anything else calling it see no difference.

I also considered keeping GetStartsTournament as is and adding a separate counting helper. That would keep the double read in Awake and still leave two copies of the placement test, which is the problem I am trying to remove. One pass that produces both numbers fits the way Awake uses them.

Moving the read to the top of the loop body means the circuit counts are taken before the trophy blocks run, not after. That is only safe if the trophy blocks cannot change the placement keys. They write GhostPrefs.SetInt(t.name,1) and CryptoPlayerPrefs.SetInt(t.name,1), under the bare tournament name. A placement key is that name plus a circuit name plus "P", so it always ends in "P" and is at least one character longer than the flag key. The two can never be the same key, so reading earlier gives the same values. I note this in a comment beside the call so nobody later reorders it without thinking.

The trophy blocks get two helpers. ShowLockedTrophy sets the "Need" text, shows "Frame", hides "FrameUnlocked" and applies the cheaper-cost rule to NextUnlock and its two name fields. Both locked branches do exactly this, in this order. ShowUnlockedTrophy hides "Locked", adds index and name to GT.Tournaments when the key is absent, hides "Frame" and shows "FrameUnlocked". The flag write stays at the call site, because the two blocks write to different stores, and I do not want a flag parameter that chooses a store. The first block's write to GhostPrefs now happens just before "Locked" is hidden instead of just after. Nothing in those lines depends on that order. The "ClearTournament" check stays inline after the first block's helper call, so the second block still never touches it.

Because the second block still runs after the first, its frame settings are still the ones that remain, and the comment saying so stays true. NextUnlock can still be lowered by either block, as before. I also rewrite the first block's unlocked comment, which said the index is "added below". The index is now added inside the helper, so that wording would be wrong.

Edge cases stay as they were. If a child's name matches no tournament, GetTournament returns null. The old code then failed with a null reference inside GetStartsTournament when reading tour.name. The new code fails inside the shared reader when it reaches tour.circuits. Either way Awake throws at the same point in the loop, before anything is set on that child. A missing key still adds nothing, and a stored placement of 3 or -1 still adds no stars and counts as no placed circuit. The "TUN" write keeps its comparison against the previous value.

A worked example: a tournament "Cup" with circuits "Oval" and "Hill", whose keys "CupOvalP" and "CupHillP" hold 0 and 2 in CryptoPlayerPrefs. Under the present code GetStartsTournament returns 3 + 1 = 4, and the later loop adds 2 to placedCircuits. Under the new code the shared reader returns 4 with placed set to 2, and Awake adds that 2 to placedCircuits. The ClearTournament check compares 4 against 2 * 3 = 6 in both versions, so that child is not marked clear.

Second case: "CupOvalP" holds 5 and "CupHillP" is missing. Today GetStartsTournament returns 0 and the counting loop adds nothing, since 5 hits no case and the missing key is skipped. Under the new code StarsForPlacement(5) is 0, so neither stars nor placed moves, and the result is again 0 with 0 placed. GetAllStars with the same values in GhostPrefs gives 0 in both versions, and AllStars is set to that.

The local called starts holds a tournament's stars, not its star cost. It reads too much like t.starts in the ClearTournament check, so I rename it to tournamentStars and add tournamentPlaced next to it. Both are locals, so no caller is affected. The unused cont accumulator stays untouched. The tournName local in GetAllStars is no longer needed once the key comes from the shared builder, so it goes away with the switch.

A test should pin a few things down. GetStartsTournament and the per-tournament part of "TUN" must give the same numbers as before for placements 0, 1, 2, an out-of-range value and a missing key. GetAllStars must still read only GhostPrefs and still cache its result in AllStars. For a child that is locked by stars but flagged unlocked, or the reverse, the final frames must still follow the second check. "ClearTournament" must still appear only when the star check unlocks the trophy and the tournament has three stars on every circuit. NextUnlock and its two names must still take the lowest locked cost seen, no matter which block lowered it.

@@ -81,18 +81,12 @@
 		// Calculate all stars
 		for(int i = 0; i < tournaments.Length; i++)
 		{
-			string tournName = tournaments[i].name;
 			for(int j = 0; j < tournaments[i].circuits.Length; j++)
 			{
-				string circuitName = tournName + tournaments[i].circuits[j].name + "P";
+				string circuitName = PlacementKey(tournaments[i], tournaments[i].circuits[j]);
 				if(GhostPrefs.HasKey(circuitName))
 				{
-					switch(GhostPrefs.GetInt(circuitName,0))
-					{
-						case 0: stars +=3;break;
-						case 1: stars +=2;break;
-						case 2: stars +=1;break;
-					}
+					stars += StarsForPlacement(GhostPrefs.GetInt(circuitName,0));
 				}
 			}
 		}
@@ -105,22 +99,8 @@
 	/// </summary>
 	public int GetStartsTournament(TournamentDesc tour)
 	{
-		int stars = 0;
-		// Calculate all stars
-		string tournName = tour.name;
-		foreach(CircuitDesc cd in tour.circuits)
-		{
-			string circuitName = tournName + cd.name + "P";
-			if(CryptoPlayerPrefs.HasKey(circuitName))
-			{
-				switch(CryptoPlayerPrefs.GetInt(circuitName))
-				{
-					case 0: stars +=3;break;
-					case 1: stars +=2;break;
-					case 2: stars +=1;break;
-				}
-			}
-		}
+		int placed;
+		int stars = ReadTournamentResults(tour, out placed);
 		
 		return stars;		
 	}
@@ -144,12 +124,15 @@
 
 		int placedCircuits = 0;
 		int cont = 0;
-		int starts = 0;
+		int tournamentStars = 0;
+		int tournamentPlaced = 0;
 
 		for(int i = 0; i < children.Count;i++) {
 			Transform child = children[i];
 			TournamentDesc t = GetTournament(child.name);
-			starts = GetStartsTournament(t);
+			// Every placement of this tournament is read once, before the unlocked flags are
+			// written; those flags use the bare tournament name, never a placement key.
+			tournamentStars = ReadTournamentResults(t, out tournamentPlaced);
 			orderTournaments[i] = t;
 			LocationText txtT = LocalizationManager.GetText(t.id);
 			if(txtT == null) {
@@ -167,34 +150,18 @@
 			{
 				// Locked while total stars are below the cost, showing the cost; for example, 10
 				// stars against starts 15 shows "15".
-				child.FindChild("Locked").FindChild("Need").GetComponent<TextMesh>().text = t.starts.ToString();
-				child.FindChild("Frame").gameObject.SetActive(true);
-				child.FindChild("FrameUnlocked").gameObject.SetActive(false);
-				// Keeps the lowest cost seen so far as the next unlock, together with its raw and
-				// localized names.
-				if(NextUnlock > t.starts)
-				{
-					NextUnlock = t.starts;
-					NexUnlockName = t.name;
-					NexUnlockNameLoc = t.localizedName;
-				}
+				ShowLockedTrophy(child, t);
 			}
 			else
 			{
-				child.FindChild("Locked").gameObject.SetActive(false);
-				// Saves an unlocked flag under the tournament's name; the index is added below
-				// only if it is not there yet.
+				// Saves an unlocked flag under the tournament's name, then shows the trophy as
+				// unlocked and registers its index only if it is not there yet.
 				GhostPrefs.SetInt(t.name,1);
-				if(!GT.Tournaments.ContainsKey(i))
-				{
-					GT.Tournaments.Add(i,t.name);
-				}
-				child.FindChild("Frame").gameObject.SetActive(false);
-				child.FindChild("FrameUnlocked").gameObject.SetActive(true);
+				ShowUnlockedTrophy(child, i, t);
 
 				// Fully cleared when every circuit scored 3; for example, 4 circuits need 12
 				// stars.
-				if(starts >= t.circuits.Length * 3)
+				if(tournamentStars >= t.circuits.Length * 3)
 				{
 					child.FindChild("ClearTournament").gameObject.SetActive(true);
 				}
@@ -206,42 +173,19 @@
 			{
 				// This check on the saved flag runs after the star check, so its frame settings
 				// are the ones left in place; a flag of 0 or a missing flag counts as locked.
-				child.FindChild("Locked").FindChild("Need").GetComponent<TextMesh>().text = t.starts.ToString();
-				child.FindChild("Frame").gameObject.SetActive(true);
-				child.FindChild("FrameUnlocked").gameObject.SetActive(false);
-				if(NextUnlock > t.starts)
-				{
-					NextUnlock = t.starts;
-					NexUnlockName = t.name;
-					NexUnlockNameLoc = t.localizedName;
-				}
+				ShowLockedTrophy(child, t);
 			}
 			else
 			{
-				child.FindChild("Locked").gameObject.SetActive(false);
 				CryptoPlayerPrefs.SetInt(t.name,1);
-				if(!GT.Tournaments.ContainsKey(i))
-				{
-					GT.Tournaments.Add(i,t.name);
-				}
-				child.FindChild("Frame").gameObject.SetActive(false);
-				child.FindChild("FrameUnlocked").gameObject.SetActive(true);
+				ShowUnlockedTrophy(child, i, t);
 			}
 			/***************** SHOW LOCKED TROPHIES *****************/
 
 			cont += t.circuits.Length;
-			// Counts circuits with a placement of 0-2; other values and missing keys are skipped.
-			for(int j = 0; j < t.circuits.Length; j++) {
-				string circuitName = t.name+t.circuits[j].name+"P";
-				
-				if(CryptoPlayerPrefs.HasKey(circuitName)) {
-					switch(CryptoPlayerPrefs.GetInt(circuitName)) {
-						case 0:
-						case 1:
-						case 2: placedCircuits++; break;
-					}
-				}
-			}
+			// Counts circuits with a placement of 0-2, as read above; other values and missing
+			// keys are skipped.
+			placedCircuits += tournamentPlaced;
 		}
 		// Written only when the count changed, so an unchanged total causes no write.
 		if(GhostPrefs.GetInt("TUN",0) != placedCircuits) {
@@ -259,4 +203,89 @@
 		}
 		return null;
 	}
+
+	#region Star Scoring
+	/// <summary>
+	/// Stars earned by one saved placement: 0, 1 or 2 is worth 3, 2 or 1 stars, anything else
+	/// is worth nothing.
+	/// </summary>
+	static int StarsForPlacement(int placement)
+	{
+		switch(placement)
+		{
+			case 0: return 3;
+			case 1: return 2;
+			case 2: return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Key under which a circuit's placement is saved: tournament name + circuit name + "P".
+	/// </summary>
+	static string PlacementKey(TournamentDesc tour, CircuitDesc circuit)
+	{
+		return tour.name + circuit.name + "P";
+	}
+
+	/// <summary>
+	/// Reads every circuit placement of one tournament from CryptoPlayerPrefs in a single pass.
+	/// Returns its stars and gives in placed how many circuits hold a placement of 0-2.
+	/// </summary>
+	int ReadTournamentResults(TournamentDesc tour, out int placed)
+	{
+		int stars = 0;
+		placed = 0;
+		foreach(CircuitDesc cd in tour.circuits)
+		{
+			string circuitName = PlacementKey(tour, cd);
+			if(CryptoPlayerPrefs.HasKey(circuitName))
+			{
+				int earned = StarsForPlacement(CryptoPlayerPrefs.GetInt(circuitName));
+				if(earned > 0)
+				{
+					stars += earned;
+					placed++;
+				}
+			}
+		}
+		return stars;
+	}
+	#endregion
+
+	#region Trophy Display
+	/// <summary>
+	/// Shows the trophy as locked with its star cost, and keeps it as the next unlock when it is
+	/// cheaper than the one kept so far.
+	/// </summary>
+	void ShowLockedTrophy(Transform child, TournamentDesc t)
+	{
+		child.FindChild("Locked").FindChild("Need").GetComponent<TextMesh>().text = t.starts.ToString();
+		child.FindChild("Frame").gameObject.SetActive(true);
+		child.FindChild("FrameUnlocked").gameObject.SetActive(false);
+		// Keeps the lowest cost seen so far as the next unlock, together with its raw and
+		// localized names.
+		if(NextUnlock > t.starts)
+		{
+			NextUnlock = t.starts;
+			NexUnlockName = t.name;
+			NexUnlockNameLoc = t.localizedName;
+		}
+	}
+
+	/// <summary>
+	/// Shows the trophy as unlocked and adds its index to GT.Tournaments if it is not there yet.
+	/// Saving the unlocked flag is left to the caller, since each check writes its own store.
+	/// </summary>
+	void ShowUnlockedTrophy(Transform child, int index, TournamentDesc t)
+	{
+		child.FindChild("Locked").gameObject.SetActive(false);
+		if(!GT.Tournaments.ContainsKey(index))
+		{
+			GT.Tournaments.Add(index,t.name);
+		}
+		child.FindChild("Frame").gameObject.SetActive(false);
+		child.FindChild("FrameUnlocked").gameObject.SetActive(true);
+	}
+	#endregion
 }
